Running the condition check on a first wave peek value set works only once per instance. If the first check succeeded, a second successful one throws on the already stored first wave entry instead of returning true. If the later check fails, it returns false, yet the first wave from the earlier check is still handed out as if it were valid.

Checking the same instance repeatedly should be safe. The first wave should always reflect the most recent check, and be null when that check failed. The outcome of a first check must stay as it is.

CheckCondition ends by calling mItems.Add with C_STR_CONDITIONS_KEY_FIRST_WAVE and the freshly filled LpcResult. Add refuses a key that is already present, and the comment above the call says as much: it throws if CheckCondition runs twice on the same instance. A method whose documented contract is true on success and false on failure should not have a third outcome that depends only on how often it has been called. That is the defect, and the comment records it without curing it.

There is a quieter half to the same problem. Nothing at the start of CheckCondition touches the stored entry; the method declares its locals and goes straight to base.CheckCondition(). When a check on an already checked instance fails there, it returns false and the entry from the earlier success stays in mItems. The FirstWave getter only does a TryGetValue on that key, so it keeps returning the old item. The return value says the condition is bad while the property says it is fine.

Take a two-cell row whose second cell yields Id "12" and SubId "3". Today the first CheckCondition returns true and FirstWave gives an item with those two values. Calling it again with the row untouched reaches Add with the key already there and throws. With the new lines the second call drops the old entry first, stores a new item with "12" and "3", and returns true. Now suppose the second call fails in the base check instead. Today the result is false and FirstWave still gives "12" and "3"; afterwards the result is false and FirstWave is null.

The obvious small fix is to assign through the indexer instead of calling Add. That removes the exception but leaves the stale item after a failed check, because a failing path never reaches the assignment. Returning early when the entry already exists is worse: it would report the old success without looking at the row again. Clearing the whole of mItems is too broad, since the dictionary is inherited and may hold entries this class does not own. So I only touch the one key that this class writes.

I therefore want a single private method, ReplaceFirstWave, that removes the entry under that key and then adds the given item unless it is null. CheckCondition calls it with null before the base check, so every failing exit leaves no entry behind, and with LpcResult at the end, in place of the bare Add. Both writes then go through the same few lines. On a first check the Remove finds nothing and has no effect, so a first success still stores the same kind of item and returns true, and a first failure still leaves FirstWave null.

The clearing has to come before base.CheckCondition(), not after it, otherwise a base failure would still expose the old item. This relies on mItems existing before the base check runs. The getter already reads it without any guard and its comment covers the case of an entry that was never added, so that is probably the case, but it is worth confirming in the base class. Whether the row can actually change between two checks also depends on how the base keeps the array, which I have to check; the exception on an unchanged row occurs either way.

For callers, the controller reads condition.FirstWave into a ClsPartConditionItem, and both the property and its type stay as they are. An item fetched before a later check is not altered, because each successful check stores a new object. The visible differences are that a repeated check no longer throws and that null can now follow an earlier non-null value. The comment in the getter speaks only of an entry that was never added, so it needs rewording, and the remarks on CheckCondition should state that it may be repeated.

A test should pin down three things: two successive checks of a valid row both return true and leave FirstWave with the expected Id and SubId; a failing check after a successful one returns false and leaves FirstWave null; and a single check of a valid row behaves as it does now. If the base copies the array, the second case needs another way to provoke a failure.

@@ -17,12 +17,15 @@
 
         /// <summary>   Gets the first wave. </summary>
         ///
-        /// <value> The first wave. </value>
+        /// <value>
+        ///   The first wave of the most recent CheckCondition call,
+        ///   or null if that call failed or no check has run yet.
+        /// </value>
         public ClsPartConditionItem FirstWave
         {
             get
             {
-                // Null when the entry was never added.
+                // Null when the last check stored no entry.
                 ClsPartConditionItem LpcResult;
                 this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_FIRST_WAVE, out LpcResult);
                 return LpcResult;
@@ -51,6 +54,9 @@
         /// <remarks>
         ///                     {0}     励磁突入電流波高値設定<br />
         ///                     {1}     励磁突入電流 初波<br />
+        ///   <br />
+        ///   The check may be repeated on the same instance. Each call discards the<br />
+        ///   first wave of the previous call, so a failed check leaves none behind.<br />
         /// </remarks>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool CheckCondition()
@@ -61,6 +67,10 @@
             string strId = null;
             // SubID情報
             string strSubId = null;
+
+            // Drop the result of an earlier check first, so that no failing
+            // path below can leave an outdated first wave behind.
+            ReplaceFirstWave(null);
 
             // A base failure returns false before anything is added.
             if (false == base.CheckCondition())
@@ -86,10 +96,23 @@
             LpcResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
             LpcResult.Id = strId;
             LpcResult.SubId = strSubId;
-            // Add throws if CheckCondition runs twice on the same instance.
-            this.mItems.Add(C_STR_CONDITIONS_KEY_FIRST_WAVE, LpcResult);
+            ReplaceFirstWave(LpcResult);
 
             return true;
+        }
+
+        /// <summary>   Replaces the stored first wave entry. </summary>
+        ///
+        /// <param name="item"> The new entry, or null to only discard the present one. </param>
+        private void ReplaceFirstWave(ClsPartConditionItem item)
+        {
+            // Remove has no effect when there is no entry yet.
+            this.mItems.Remove(C_STR_CONDITIONS_KEY_FIRST_WAVE);
+
+            if (null != item)
+            {
+                this.mItems.Add(C_STR_CONDITIONS_KEY_FIRST_WAVE, item);
+            }
         }
 
         #endregion
